A handler for the task bar dragging event can set the new date to null, and the drag operation then receives no target date. Null is not a valid date here. Clearing it should bring back the date the drag itself proposed, so dragging continues with a usable target.

NewDateTime on GanttTaskBarDraggingEventArgs is a nullable date with a setter that stores whatever it is given. Its remarks tell the client that it may be modified to any valid DateTime, yet the property type also lets a handler write null, and nothing reacts to that. The drag manager reads the property back into its own currentPointDate once the event has been raised, so a null from a handler goes straight into the drag. What happens to it there still has to be checked, but the documented contract gives it no meaning.

I want null to mean "back to the proposed date". The constructor receives that proposal as newDateTime, separately from dropDateTime, and the only copy is overwritten by the first assignment, so I need to keep a second one. Falling back to DropDateTime would save a field, but the two arguments are independent and could differ, and then clearing the property would silently choose a date the drag never proposed. Throwing from the setter is the other option, but that would raise an exception in the middle of a mouse drag for something with an obvious harmless reading. A handler that wants to stop the drag already has Cancel, and the remarks should say so.

Take a drop date of 4 March and a proposed date of 5 March. If a handler assigns null, the property reads null today; it will read 5 March. If one handler assigns 11 March and a later one assigns null, the result today is again null; it will be 5 March, not 11 March, because the fallback is the drag's own proposal rather than the previous handler's choice. Assigning 11 March alone gives 11 March both before and after.

One case stays as it is: the constructor accepts a null newDateTime, and I don't normalise it, since the manager passes a nullable value and may probably mean something by it. The property then starts as null, and assigning null leaves it null. The remarks need to mention this. A test should pin down null after a proposed date, null after another assignment, an ordinary date, and a null proposal. The visible difference is for handlers that write null today: they will see the proposed date instead.

@@ -82,6 +82,7 @@
 		private GanttTaskBarDragOperation _dragOperation;
         private DateTime _dropDateTime;
         private DateTime? _newDateTime;
+        private DateTime? _proposedDateTime;
 
         internal GanttTaskBarDraggingEventArgs(IProjectTask task, GanttTaskBarDragOperation dragOperation, DateTime dropDateTime, DateTime? newDateTime)
 		{
@@ -90,6 +91,7 @@
 			_dragOperation = dragOperation;
             _dropDateTime = dropDateTime;
             _newDateTime = newDateTime;
+            _proposedDateTime = newDateTime;
 		}
 
 		/// <summary>
@@ -125,6 +127,9 @@
         /// </summary>
         /// <remarks>
         /// <para class="body">The value is defaulted to the same date contained in the <see cref="DropDateTime"/> property but may be modified by the client to any valid <see cref="DateTime"/>.</para>
+        /// <para class="body">Setting the property to null restores the date that the drag operation proposed when the event arguments 
+        /// were created. The value remains null only if the drag operation did not propose a date.</para>
+        /// <para class="body">To stop the drag operation, set the <see cref="Cancel"/> property to true instead of clearing the date.</para>
         /// </remarks>
         /// <seealso cref="DropDateTime"/>
         /// <seealso cref="TaskBarDragCompleted"/>
@@ -133,7 +138,15 @@
         public DateTime? NewDateTime
         {
             get { return _newDateTime; }
-            set { _newDateTime = value; }
+            set
+            {
+                // null is not a valid drag target, so return to the date proposed 
+                // by the drag operation and not to one set by another handler
+                if (value == null)
+                    _newDateTime = _proposedDateTime;
+                else
+                    _newDateTime = value;
+            }
         }
 
 		/// <summary>
